A press on the ground sends the player to one spot and nothing more: keeping the finger or mouse button down does nothing further, so crossing a map takes tap after tap. The existing drag tracking computes a direction and throws it away. Replace it so that holding a press on the ground keeps the player walking towards whatever ground is under the pointer, until it is lifted. Short taps and taps on characters must behave as they do now. Joystick input, UI presses, a second finger, teleports, death, slow animations and lost connections must all end the hold until a fresh press.

Input on the ground is handled as a single event. The comment at the top of UpdateTouch says it plainly: on phones only a single-finger Began touch counts, elsewhere a left mouse press. A press becomes one command, and nothing reads the pointer again while it stays down. Since the camera probably follows the player, the ground under a resting finger keeps moving, yet the player stops at the first spot.

There is already a start on something richer in UpdateTouchDir. It stores the Began position in touchDir_, sets touchDirActive_ on Moved, and on Ended computes the difference and normalizes it. The very next statement sets touchDir_ back to Vector3.zero, so the direction never reaches any movement call. It is private and writes only its own two fields, so nothing outside can depend on a result from it.

I could finish that method as a swipe: release the finger and walk in the swiped direction. I decide against it. A direction has no natural end point, it only takes effect once the finger is up, and it would duplicate the joystick, which already gives directions. Following the ground under a held pointer gives the player a visible target and fits the queue of commands, because each update is simply another TouchPoint. It also works with a mouse, which the swipe code ignores entirely since it only looks at Input.touchCount.

The hold has to start from a ground tap and from nothing else. The branch for layer 13 is where the arrow is shown, so that is the place to call BeginHold with the hit point. A press that selects a character never gets there, so keeping a finger on one does not turn into walking. The tap itself still issues its own command at once, so the first step does not wait for the hold.

Short taps must not change, so following begins only after HoldDelay, 0.3 seconds. Take a press at time 10.0 that hits the ground at x 4, z 6 and is lifted at 10.1. Today that gives one walk to that point. With the hold, UpdateHold does nothing before 10.3, sees the press gone at 10.1 and clears the state, so there is still one walk to the same point.

Now keep the same finger down. At 10.3 the ground under it might be x 5.5, z 7. Today this does nothing, because the touch is no longer in its Began phase. With the hold, the offset from the last target is 1.5 and 1, its squared length is 3.25, and that is above the 0.25 that HoldMinStep of 0.5 squares to, so a new TouchPoint is pushed. Had the ground moved by only 0.3 and 0.2, the squared length would be 0.13 and the player would be left alone.

The interval and the minimum step both matter. Issuing a walk every frame would probably restart path finding each time, and ControlState checks nav.pathPending together with a distance, so a path that is forever pending could upset that check. One look every 0.2 seconds is frequent enough to feel continuous. The step is measured on x and z only, since TouchPoint passes just those two to the walk and a slope should not count as movement.

For the ray during a hold I use only layer 13, taking the nearest hit. Sweeping the finger across a character then neither selects it nor stops the walk; the ray goes through to the ground behind. If the pointer is over something with no ground at all, the last target stands and the next look happens an interval later. The arrow is not replayed while following, as five restarts a second would only flicker.

Commands wait while the motion animator cannot be interrupted, and hold points should not join that wait. A point taken in the middle of a skill would be stale by the time it ran. So UpdateHold returns early while InMotionAndUnBreak is true, without moving holdNextTime_ forward. As soon as the animator lets go, the next frame aims at where the pointer is then, and that command is the newest one, which is the one LateUpdate runs.

LateUpdate has three separate early returns, for no connection, a UI press and PlaySlowAni. During those frames the pointer is not read, so a finger could be lifted and put down again without the hold noticing, and it would then go on leading the player from a press that was never processed. I join the three conditions in the same order with short-circuit evaluation, so the same calls happen as before, and end the hold in that shared branch.

The order inside LateUpdate is UpdateHold first, then UpdateTouch. In the frame where a new press starts, ReadHeldPress returns false, because it accepts only Moved and Stationary on phones and excludes GetMouseButtonDown for the mouse. The old hold therefore ends, and UpdateTouch can begin a new one in the same frame. A second finger makes touchCount 2, which also ends it, and lifting that finger does not bring it back because holdActive_ is already false.

Other sources of movement have to win over a resting finger. HandleJoyStick ends the hold as soon as an axis is nonzero, so the two do not send competing walks. OnTeleport ends it for every type, including the delayed SkillTeleport, since otherwise the player would march off again from the new place or back towards the old one. A change of the dead state ends it both ways, so a revived player does not start walking because of a finger that was down before.

The cost is that a server correction sent as a Normal teleport also interrupts a hold, and the player has to press again. I accept that: after a jump the camera moves and the ground under the finger is no longer what was chosen. Lifting the finger does not stop the player, who finishes the walk to the last point, just as after a tap.

Tests should pin down that a press shorter than 0.3 seconds gives exactly one walk, that a longer one with moving ground gives further walks at least 0.2 seconds apart, and that a move below 0.5 gives none. They should also cover a hold begun on a character, which must never follow the ground, and each way of ending a hold, with the finger kept down afterwards to prove that it does not resume. The header and the TouchCmd summary mention only taps and UpdateTouch, so their wording has to cover holds as well.

@@ -1,7 +1,8 @@
 /*
  * Moves the local player from taps, a joystick and server teleports. Update reads the joystick
- * each frame and walks it speed times frame time. LateUpdate turns a new tap into a command on
- * touch_stack and runs only the newest once the motion animator allows interruption. Start adds a
+ * each frame and walks it speed times frame time. LateUpdate turns a new tap, or a press held on
+ * the ground, into commands on touch_stack and runs only the newest once the motion animator
+ * allows interruption. Start adds a
  * NavMeshAgent whose walkable mask follows map events. Clear removes every handler the constructor
  * and Start added, and Disposed makes it run once.
  */
@@ -13,8 +14,8 @@
 public class MainPlayControl : MonoBehaviour, IRoleController
 {
 	/// <summary>
-	/// Queued input actions: UpdateTouch pushes them and LateUpdate runs one when the animator
-	/// permits.
+	/// Queued input actions: UpdateTouch and UpdateHold push them and LateUpdate runs one when the
+	/// animator permits.
 	/// </summary>
 	private interface TouchCmd{
 		void Execute();
@@ -85,6 +86,24 @@
 	
 	private Animation touchani = null;
 	private Transform touchobjtf = null;
+	
+	/// <summary>
+	/// Seconds a ground press must last before the player starts to follow it; shorter ones are
+	/// plain taps.
+	/// </summary>
+	private const float HoldDelay = 0.3f;
+	/// <summary>
+	/// Seconds between two looks at the ground under a held press.
+	/// </summary>
+	private const float HoldInterval = 0.2f;
+	/// <summary>
+	/// Ground distance the target must move before a new walk is issued.
+	/// </summary>
+	private const float HoldMinStep = 0.5f;
+	
+	private bool holdActive_ = false;
+	private float holdNextTime_ = 0.0f;
+	private Vector3 holdPoint_ = Vector3.zero;
 	
 	private bool Disposed = false;
 	
@@ -334,21 +353,16 @@
 	
 	void LateUpdate()
 	{
-		if(!NetworkManager.IsConnected())
-		{
-			return;
-		}
-		
-		if(UIManager.isUIPressed())
-		{
-			return;
-		}
-		
-		if(XYRoleMotionAnimator.PlaySlowAni)
-		{
-			return;
-		}
-		
+		// Presses are not read in these frames, so a hold must not survive them: the finger could
+		// be lifted and put down again unnoticed.
+		if(!NetworkManager.IsConnected() || UIManager.isUIPressed() || XYRoleMotionAnimator.PlaySlowAni)
+		{
+			EndHold();
+			return;
+		}
+		
+		// The old hold ends before UpdateTouch can begin a new one in the same frame.
+		UpdateHold();
 		UpdateTouch();
 		
 		XYRoleMotionAnimator animator = RoleObject.mainPlayer.xyRoleMotionAnimator;
@@ -370,7 +384,8 @@
 	private void UpdateTouch()
 	{		
 		Vector3 pos = Vector3.zero;
-		// On phones only a single-finger Began touch counts; elsewhere a left mouse press.
+		// On phones only a single-finger Began touch counts; elsewhere a left mouse press. What
+		// follows while the press stays down belongs to UpdateHold.
 		if(Application.platform == RuntimePlatform.IPhonePlayer 
 		|| Application.platform == RuntimePlatform.Android)
 		{						
@@ -442,10 +457,11 @@
 			{
 				Vector3 point = raylist[index].point;
 				
-				// Only layer 13 hits show the arrow, lifted 0.1 above the hit; stopping first
-				// replays it on each tap.
+				// Only layer 13 hits can be held and show the arrow, lifted 0.1 above the hit;
+				// stopping first replays it on each tap.
 				if(raylist[index].collider.gameObject.layer == 13)
 				{
+					BeginHold(point);
 					if(touchani)
 					{
 						if(touchobjtf)
@@ -463,46 +479,87 @@
 	}
 	
 	/// <summary>
-	/// Single-finger drag: Began stores the screen position in x and z, Moved marks it active,
-	/// Ended normalizes the difference and then resets both fields.
-	/// </summary>
-	private void UpdateTouchDir()
-	{
-		//   摇杆输入时不响应手势方向输入， 避免冲突
-		if(joyDir_ != Vector3.zero)
-		{
-			return;
-		}
-		
-		if(Input.touchCount == 1)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				touchDir_ = new Vector3(Input.GetTouch(0).position.x, 0, Input.GetTouch(0).position.y);
-			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				if(touchDir_ != Vector3.zero)
-				{
-					touchDirActive_ = true;
-				}
-			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				if(touchDirActive_)
-				{
-					touchDir_ = new Vector3(Input.GetTouch(0).position.x - touchDir_.x, 0, Input.GetTouch(0).position.y - touchDir_.z);
-					
-					touchDir_.Normalize();
-					touchDir_ = Vector3.zero;
-					touchDirActive_ = false;
-				}
-			}		
-		}
-	}
-	
-    private Vector3 touchDir_ = Vector3.zero;
-	private bool touchDirActive_ = false;
+	/// Gives the screen position of a press that began in an earlier frame and is still down.
+	/// False for a new press, a released one or more than one finger.
+	/// </summary>
+	private static bool ReadHeldPress(out Vector3 pos)
+	{
+		pos = Input.mousePosition;
+		if(Application.platform == RuntimePlatform.IPhonePlayer 
+		|| Application.platform == RuntimePlatform.Android)
+		{
+			if(Input.touchCount != 1)
+			{
+				return false;
+			}
+			pos = Input.GetTouch(0).position;
+			TouchPhase phase = Input.GetTouch(0).phase;
+			return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+		}
+		return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+	}
+	
+	private void BeginHold(Vector3 point)
+	{
+		holdActive_ = true;
+		holdPoint_ = point;
+		holdNextTime_ = Time.time + HoldDelay;
+	}
+	
+	/// <summary>
+	/// The player still finishes the walk to the last point; only a new ground press holds again.
+	/// </summary>
+	private void EndHold()
+	{
+		holdActive_ = false;
+	}
+	
+	/// <summary>
+	/// Keeps the player walking towards the ground under a held press.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if(!holdActive_)
+		{
+			return;
+		}
+		
+		Vector3 pos;
+		if(!ReadHeldPress(out pos))
+		{
+			EndHold();
+			return;
+		}
+		
+		if(Time.time < holdNextTime_)
+		{
+			return;
+		}
+		
+		// Hold points never wait in the queue: once the animator lets go, the ground is read anew.
+		XYRoleMotionAnimator motion = RoleObject.mainPlayer.xyRoleMotionAnimator;
+		if(motion == null || motion.InMotionAndUnBreak())
+		{
+			return;
+		}
+		holdNextTime_ = Time.time + HoldInterval;
+		
+		// Ground only, so a role passing under the finger is neither selected nor in the way.
+		RaycastHit hit;
+		if(!Physics.Raycast(Camera.mainCamera.ScreenPointToRay(pos), out hit, 1000, 1 << 13))
+		{
+			return;
+		}
+		
+		Vector3 offset = hit.point - holdPoint_;
+		offset.y = 0;
+		if(offset.sqrMagnitude < HoldMinStep * HoldMinStep)
+		{
+			return;
+		}
+		holdPoint_ = hit.point;
+		touch_stack.Push(new TouchPoint(hit.point));
+	}
 	
 	public float axisX = 0.0f;
 	public float axisY = 0.0f;
@@ -528,6 +585,8 @@
 		{
 			if((x != 0.0f) || (y != 0.0f))
 			{
+				// The stick takes over from a held press.
+				EndHold();
 				joyDir_.x = x;
 				joyDir_.z = y;
 				joyDir_.y = 0;
@@ -620,6 +679,9 @@
 	
 	public void OnTeleport(float x, float z, Proto.SyncEvent.Position.TeleportType type)
 	{
+		// A finger still down must not walk the player away from the new place.
+		EndHold();
+		
 		Vector3 position = new Vector3(x, 0, z);
 		Vector3 forward = new Vector3(cr_.frontage_x, 0, cr_.frontage_z);
 		
@@ -661,6 +723,8 @@
 	
 	void OnPlayerDeadStateChanged(bool dead)
 	{
+		// Neither a dead nor a just revived player follows a press from before the change.
+		EndHold();
 		ControlState.OnPlayerDead(dead);
 	}
 
